The fake store used by the downloader tests always honours the start of a Range request, answering 206 with the rest of the file and a Content-Range header. Real download hosts, proxies and CDNs do not always do that: some ignore Range and send the whole file again with 200. Today there is no way to test how the downloader resumes against such a server, where appending the new body to what is already on disk would corrupt the installer. Tests need a setting that makes the fake download server behave like one without range support. The default behaviour must stay exactly as it is.

Every request that is not the API POST is treated as a download. The handler reads the start of the first range from the request's Range header into `desde`, falling back to 0 when there is no header. It serves the bytes from that offset, answers 206 when `desde` is positive, and then sets a Content-Range header. This makes the fake a well-behaved range server. A resume after a cut always gets back exactly the missing tail, so the tests only cover the easy case of resuming.

The case they miss is a server that ignores Range. It answers 200 with the full body from byte 0 and sends no Content-Range. A downloader that sees the 200 has to start the file again. If it appends blindly to the partial bytes it already holds, it produces a file that is too long. That file should then fail the hash check against the manifest. A test should pin that the downloader recovers instead of giving up. The fake cannot express this today, because `desde` is always the requested offset.

I want an opt-in switch, `AceptaRangos`, that defaults to true so the default behaviour stays exactly as it is. When it is false, I compute `desde` as 0 no matter what Range asked for. I keep the requested value in a local so the intent is explicit. Everything after that follows from `desde` being 0. The status line already gives OK when `desde` is not positive. The slice is the whole file. The Content-Range header is already skipped when `desde` is 0. So I don't need to branch in several places, only where `desde` is decided.

I also want the response to say plainly that ranges are not supported, so I add Accept-Ranges: none. I add it only when the switch is off. If I sent Accept-Ranges: bytes by default, the downloader might start reacting to a header it never saw before, and the existing tests should get exactly what they get now. Pedidos is written before any of this and still records the Range the client sent. That matters because a test will want to assert that the client did ask for a resume and the server refused it.

One alternative would be to keep honouring the offset but lie with a 200 status. That describes no real server and would test something meaningless. Another would be a separate field holding a forced start offset. That is more general than needed, and it invites inconsistent combinations with the Content-Range logic. A single boolean maps onto how real servers actually differ.

The cut logic needs a thought. `Cortado` receives `CortarEn - desde`, and `CortarEn` is documented as an absolute offset in the served file. With ranges off, `desde` is 0, so the cut falls `CortarEn` bytes into the whole file, which is still the absolute offset. The existing comment only works through the example with `desde` 2000, so I extend it with the range-less case. That way nobody expects a negative cut there. The header comment describing the handler also says the bytes come "from the requested Range offset", and that is no longer always true, so I amend it too.

Take an example with a 5000-byte file and a request carrying bytes=2000-. Today the reply is 206, a 3000-byte body and "bytes 2000-4999/5000". With `AceptaRangos` false, the reply is 200, a 5000-byte body, no Content-Range and Accept-Ranges: none. Now take Cortes 1 and CortarEn 2000 with ranges off. The first GET has no Range header and is cut after 2000 bytes. The retry asks for bytes=2000-, receives all 5000 bytes with 200, and is not cut because Cortes has run out.

The test that uses this should assert that the final file equals `Archivo` byte for byte. It should also assert that Pedidos shows the second GET carrying a Range. Together these prove the downloader discarded its partial data rather than appending 5000 bytes to 2000. No existing caller sets the new field, so every current test keeps seeing the same statuses, bodies and headers.

@@ -1,9 +1,10 @@
 /*
  * Acts as the HTTP handler for the tests. A POST to the API URL gets a JSON body with an envelope
  * signed over a payload that describes Archivo. Every other request is treated as a download: the
- * handler serves the bytes from the requested Range offset and can make the body fail partway. The
- * public fields are settings that each test changes between runs, and Pedidos records every
- * request in order.
+ * handler serves the bytes from the requested Range offset (or from byte 0 when range support is
+ * turned off, like a server that ignores Range) and can make the body fail partway. The public
+ * fields are settings that each test changes between runs, and Pedidos records every request in
+ * order, including the Range that was asked for even when it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// </summary>
         public long CortarEn;
 
+        /// <summary>
+        /// When false, the download side behaves like a server without range support: the Range
+        /// header is ignored, every download is answered 200 with the whole file from byte 0, no
+        /// Content-Range is sent and Accept-Ranges says "none". Pedidos still records the Range
+        /// that the client asked for. Defaults to true, which honors the start of the Range.
+        /// </summary>
+        public bool AceptaRangos = true;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
             Pedidos.Add(req.Method + " " + req.RequestUri + " " + req.Headers.Range);
@@ -77,16 +86,21 @@
 
             byte[] servido = Servido ?? Archivo;
             // Only the start of the first range is honored. For example, "bytes=2000-" gives 2000,
-            // and no header gives 0.
-            long desde = req.Headers.Range?.Ranges.First().From ?? 0;
+            // and no header gives 0. Without range support the header is ignored and desde is
+            // always 0, even for "bytes=2000-".
+            long pedido = req.Headers.Range?.Ranges.First().From ?? 0;
+            long desde = AceptaRangos ? pedido : 0;
             byte[] resto = servido.Skip((int)desde).ToArray();
             resp.StatusCode = desde > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
             // Cortes is decremented on every download. While it is positive, the body is cut at
             // CortarEn - desde bytes into the slice; with CortarEn 0 and desde 2000 the cut is at
-            // -2000, so the first read fails.
+            // -2000, so the first read fails. Without range support desde is 0, so the cut falls
+            // CortarEn bytes into the whole file on every cut download.
             resp.Content = new StreamContent(Cortes-- > 0 ? new Cortado(resto, CortarEn - desde) : new MemoryStream(resto));
-            // For example, desde 2000 of a 5000-byte file gives "bytes 2000-4999/5000".
+            // For example, desde 2000 of a 5000-byte file gives "bytes 2000-4999/5000". Without
+            // range support desde is 0, so there is no Content-Range and the reply says so.
             if (desde > 0) resp.Content.Headers.ContentRange = new ContentRangeHeaderValue(desde, servido.Length - 1, servido.Length);
+            if (!AceptaRangos) resp.Headers.AcceptRanges.Add("none");
             return Task.FromResult(resp);
         }
 
